The channel parameter holder cannot be adjusted once a name has been set. Setting the same connection or media parameter a second time, for example to change the IP before reconnecting with the same parameter object, throws instead of taking the new value. Setting a parameter to null stores null, so the getter hands back null even though callers expect a string that is empty when nothing is set. Setting a name again should replace its value, and setting it to null should clear it so it reads back as empty.

BTCommChanPar keeps two dictionaries, m_connPar and m_mediaPar. setConnPar and setMediaPar both write through Dictionary.Add. The summary above setConnPar states the consequence: a name that already exists raises ArgumentException, so each name can be set only once per object. The getters wrap the indexer in a try and turn KeyNotFoundException into "". The getter summary presents that as the contract: a name that was never set reads back as an empty string.

Two problems come from relying on Add. First, a parameter object cannot be corrected or reused. The open channel reads "MODE" and "IP" through getConnPar and reconnects by passing its stored parameter object back into connect. A caller who wants to point that same object at a different address, or fix a value it set wrongly, gets an exception partway through configuration. Its only choice is to build a new object and copy every other parameter by hand, which nothing in this class supports.

Second, Add accepts a null value. setConnPar("MODE", null) stores null, and getConnPar("MODE") then returns null rather than "". Code that reads parameters follows the getter's documented shape and expects a string that is empty when the name is absent. Null slips past that expectation and fails later, far from where it was set.

For example, today setConnPar("IP", "10.0.0.1") followed by setConnPar("IP", "10.0.0.2") throws ArgumentException on the second call, and the object still holds "10.0.0.1". With the fix, the second call succeeds and getConnPar("IP") returns "10.0.0.2". Likewise, setConnPar("MODE", "X") followed by setConnPar("MODE", null) throws today. A fresh setConnPar("MODE", null) stores null, and the getter returns null. With the fix, either sequence leaves "MODE" absent, and getConnPar("MODE") returns "".

I could simply switch Add to an indexer assignment, but that fixes only the first problem and would still store nulls. Treating a null value as "clear this name" fits the getters as they already are: an absent key yields "", so after removal the getters behave exactly as documented, and neither getter body needs to change. Coercing null to "" and storing that would also work. Removal is cleaner, though, because it gives callers a real way to unset a parameter, and a cleared name becomes indistinguishable from one that was never set.

Both setters need identical logic, so I put it in one private static helper that takes the target dictionary, the name and the value. It removes the entry when the value is null and assigns through the indexer otherwise. setConnPar and setMediaPar become one-line calls to it, which keeps the two groups from drifting apart later. The public signatures stay the same. A null name still throws ArgumentNullException, because both Remove and the indexer setter reject a null key, just as Add did. Calls that set each name once to a non-null value behave exactly as before.

The setter summary becomes false and the getter summary incomplete, and both have to be rewritten. The one above setConnPar must describe replacement and clearing in place of the ArgumentException wording. The one above getConnPar should say that a cleared name, like a never-set one, yields an empty string. The class comment at the top describes only the grouping of parameters and stays accurate.

A test should pin down five things. Setting a connection name twice keeps the last value. The same holds for a media name. Setting a value and then setting null makes the getter return "". A first set with null also reads back as "". Both setters still throw ArgumentNullException for a null name.

@@ -65,20 +65,22 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException when the name is already present, so each name
-        /// can be set only once; setMediaPar works the same way.
+        /// Setting a name that is already present replaces its previous value, so the same
+        /// parameter set can be adjusted and reused for a later connect. Passing a null value
+        /// clears the name, after which the getter yields an empty string again; setMediaPar
+        /// works the same way.
         /// </summary>
         public void setConnPar(string theName, string theVal)
         {
-            m_connPar.Add(theName, theVal);
+            storePar(m_connPar, theName, theVal);
         }
         public void setMediaPar(string theName, string theVal)
         {
-            m_mediaPar.Add(theName, theVal);
+            storePar(m_mediaPar, theName, theVal);
         }
         /// <summary>
-        /// A name that was never set yields an empty string rather than an exception; getMediaPar
-        /// behaves the same.
+        /// A name that was never set, or that was cleared by setting it to null, yields an empty
+        /// string rather than an exception; getMediaPar behaves the same.
         /// </summary>
         public string getConnPar(string theName)
         {
@@ -102,5 +104,19 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Stores theVal under theName, replacing any previous value; a null value removes
+        /// the name so that it reads back as an empty string.
+        /// </summary>
+        private static void storePar(Dictionary<string, string> thePars, string theName, string theVal)
+        {
+            if (theVal == null)
+            {
+                thePars.Remove(theName);
+                return;
+            }
+            thePars[theName] = theVal;
+        }
     }
 }
